A POST to authsession that carries no workflows in AW is bound to fail, yet we only find that out after looking up the asset's session and possibly creating a new one. Session setup also holds its request thread while the session is being saved. Please rework session setup so that everything taken from the request is read and checked before the session service is used, and so that saving no longer blocks. A missing AW must still end in a 500, and valid requests must store the same session values and get the same redirect. A failed save may be logged as its original exception rather than a wrapped one.

SetupSessionAsync currently does two jobs at once. It works out what the request says (the blank-or-not UN, the Authorization header, the context id, the server context id and AW) and it manipulates the stored device session. The two are interleaved, so each fact about the request is discovered at whatever point the session code happens to need it. I want to separate those jobs, because the two concrete problems here both sit in that tangle.

The first problem is the position of the AW check. UpdateAuthenticationWorkflow is the last call before the save, and it throws MissingFieldException when the string is null or empty. By then GetSessionAsync has been awaited, CreateSession may have run, and the token, card reader values, context id and lock flag have all been assigned. None of that work can matter, since the session is never saved on that path. AW comes from the body, so the answer is known before any of it starts.

The second problem is the final line, which reads .Result on the task from SaveSessionAsync inside a method that is already async and already awaits GetSessionAsync. That holds a request thread for as long as the store takes. It also carries the usual hazard of blocking in a Web API action: if the service's continuation needs the request's synchronization context, the blocked thread is the one it waits for. Whether the service avoids that internally still has to be checked, but this method should not depend on it.

Take a request with an empty AW and a blank UN, for an asset that already has a session. Under the present lines the session is fetched, its card reader and accessory values are copied out, a new session is created because UN is blank, the fields are filled in, and only then does the exception appear. Under the new lines ReadSessionInput is called first, its first initializer asks for the workflows, and the same MissingFieldException is thrown with neither GetSessionAsync nor CreateSession called. The exception still leaves DefaultImplementation and becomes the same 500.

Now take a request with AW filled in, a non-blank UN and no OXPd.AuthenticationContextId header, where the stored session holds context id X. Today the request's id is DefaultAuthContext, the stored id is not blank, so the else branch keeps X and sets IsUnlocked to true. In the new form NamesAuthenticationContext is false for that input, the stored id is still not blank, and the same branch runs. If the header says ctx-7 instead, both forms store ctx-7 and set IsUnlocked to false.

The smallest alternative is to move the AW check to the top of SetupSessionAsync and swap .Result for await. That cures both symptoms but leaves the method reading Request and the body in the middle of session work, so the next value taken from the request could easily land in the wrong place again. Gathering the request's contribution into one object makes the order part of the structure: SetupSessionAsync no longer receives the body at all, so it cannot postpone a check on it.

I also consider answering 400 for a missing AW, which would describe the fault better. The device on the other end may well react to status codes, though, and the comment beside the call already states that an empty AW becomes a 500. Changing the reply is a separate decision, so I keep the exception type, its arguments and the resulting status. The mock controller builds the same MissingFieldException from this controller's name and the AW member, which is another reason to leave both names and that shape alone.

The workflow object itself is constructed early too, not just checked for emptiness. If the AuthenticationWorkflows constructor rejects some malformed string, that failure also moves ahead of the session lookup, which fits the same aim. The assignment to session.Device.AuthWorkflows stays where it is now in the sequence, just before the save, so the conversion to an HP session still happens at the same point relative to the device fields.

The state carried from the old session deserves its own small type. At present it is three loose locals initialised to null, filled in under a nested condition and written back much further down. The rule to preserve is that the card reader event is taken only when its message id is not null, while the accessory context id is taken whenever a session exists. With no session, all three are null. CarriedState.From expresses exactly that, and it still has to run before CreateSession can replace the variable.

I keep the conversions as they are: one on the session that was found, one on the session about to be saved. It is tempting to give CarriedState a method that writes itself back, but that needs either a named type for the result of Convert or a further conversion inside it. The three assignments in SetupSessionAsync are plain enough and avoid relying on anything about Convert beyond today's use.

The attestation token moves into the reading step with the same meaning: the first Authorization value, or null when the header is absent or Request is null. It is read a little earlier, but from the same request, so the session receives the same value. The DefaultAuthContext text is now needed both where the fallback is assigned and where it is recognised, in two different scopes, so a single constant keeps them in step. Its value must not change, because it can end up stored as the session's context id.

Awaiting the save has one visible side effect. A failed save read through .Result surfaces as an AggregateException around the real one, whereas await rethrows the original. The outcome for the device is the same, but the logged exception becomes the direct one. DefaultImplementation already awaits session setup, so the redirect is still built only after the save has completed. When the lookup would fail and AW is missing as well, the log now names the missing field instead of the lookup failure.

Tests should pin the order first: with AW null or empty, the session service sees no lookup, no creation and no save, and the response is a 500. Next, a save that completes asynchronously should finish before the redirecter is called, and a faulted save should end in a 500.

The rest should guard what must not move. A blank UN with an existing session creates a new one that still receives the old accessory id and card reader pair. An old session whose message id is null but whose event is set yields a null event. The context cases are a missing header against a blank stored id, a missing header against X, and a header with a new id, each checked for both the stored id and IsUnlocked. The token needs one case with an Authorization header and one without.

@@ -1,7 +1,8 @@
 /*
  * Handles the HP device's POST to authsession. It decodes the server context id from the body and
  * opens a customer context for that customer and asset. It then fills in defaults on the body from
- * the request headers and query string. It finds or creates the device session for the asset,
+ * the request headers and query string. Everything the session takes from the request is read and
+ * checked before the session service is used. It finds or creates the device session for the asset,
  * carries card-reader and accessory state across, and sets the authentication context, lock flag,
  * attestation token and auth workflows before saving. The reply is a redirect built by the
  * redirecter from the body data, and any exception on the way is logged and answered with 500
@@ -47,6 +48,11 @@
         private static string MethodNameDefaultImplementation = "[HpAuthSessionController.DefaultImplementation]";
         private static string MethodNameSetupSessionAsync = "[HpAuthSessionController.SetupSessionAsync]";
 
+        /// <summary>
+        /// Context id used for a request without the OXPd.AuthenticationContextId header.
+        /// </summary>
+        private const string NoAuthenticationContextId = "DefaultAuthContext";
+
         public HpAuthSessionController(ILogProvider logger, ISessionService sessionService,
             IDeviceRequestHeaderParser deviceRequestHeaderParser,
             IHpWebEnvironment webEnvironment, IAwaRedirecter awaRedirecter, ICustomerContextHelper customerContextHelper, IServerContextIdSerializer serverContextIdSerializer)
@@ -105,7 +111,7 @@
             }
             else
             {
-                ipqfsData.OxPdAuthenticationContextId = "DefaultAuthContext";
+                ipqfsData.OxPdAuthenticationContextId = NoAuthenticationContextId;
             }
 
             if (String.IsNullOrEmpty(ipqfsData.Vendor))
@@ -126,99 +132,162 @@
                 ipqfsData.Other.Add("hp:IsButtonMode");
             }
 
-            // Exceptions from session setup, such as an empty AW, propagate to Default and become
-            // a 500.
-            await SetupSessionAsync(customerId, serverContextId.AssetId, ipqfsData);
+            // An empty AW throws here, before the session service is used. That exception and any
+            // from session setup propagate to Default and become a 500.
+            var sessionInput = ReadSessionInput(ipqfsData);
+            await SetupSessionAsync(customerId, serverContextId.AssetId, sessionInput);
 
             var awaRedirectData = ipqfsData.ToAwaRedirectData(Request, serverContextId.AssetId);
             return _awaRedirecter.GenerateRedirect(Request.CreateResponse(), awaRedirectData);
         }
 
-        private async Task<ISession> SetupSessionAsync(Guid customerId, Guid assetId, HpAuthSessionData ipqfsData)
+        private SessionInput ReadSessionInput(HpAuthSessionData ipqfsData)
+        {
+            return new SessionInput
+            {
+                // The workflows come first because they are the only required value.
+                Workflows = ReadAuthenticationWorkflows(ipqfsData.AW),
+                AttestationToken = ReadAttestationToken(),
+                AuthenticationContextId = ipqfsData.OxPdAuthenticationContextId,
+                ServerContextId = ipqfsData.ServerContextId,
+                StartsNewSession = String.IsNullOrWhiteSpace(ipqfsData.UN)
+            };
+        }
+
+        private string ReadAttestationToken()
+        {
+            // The attestation token is the first Authorization header value, or null when the
+            // header is missing or Request is null.
+            if (Request == null || !Request.Headers.Contains("Authorization"))
+            {
+                return null;
+            }
+
+            return Request.Headers.GetValues("Authorization").First();
+        }
+
+        private async Task<ISession> SetupSessionAsync(Guid customerId, Guid assetId, SessionInput input)
         {
 
             _logger.Runtime.LogVerbose(Vendor.Hp, $"{MethodNameSetupSessionAsync} Searching for existing session with asset id: {assetId}");
             // Values on the existing session are read first because a new session may replace it
             // below.
             ISession session = await _sessionService.GetSessionAsync(assetId);
-            string cardReaderAttachedMessageId = null;
-            string cardReaderAttachedEvent = null;
-            string accessoryContextId = null;
-            if (session != null)
-            {
+            var carriedState = CarriedState.From(session);
+
+            // A blank UN forces a fresh session even when one exists, but the card reader and
+            // accessory values read above are still written to it.
+            if (session == null || input.StartsNewSession)
+            {
+                _logger.Runtime.LogVerbose(Vendor.Hp,
+                    $"{MethodNameSetupSessionAsync} Creating new session for device with asset ID {assetId}.");
+                session = _sessionService.CreateSession(customerId, assetId);
+            }
+
+            session.Device.AttestationToken = input.AttestationToken;
+            var hpSessionNew = SessionClient.HpSession.Convert(session);
+
+            hpSessionNew.CardReaderAttachedMessageId = carriedState.CardReaderAttachedMessageId;
+            hpSessionNew.CardReaderAttachedEvent = carriedState.CardReaderAttachedEvent;
+            hpSessionNew.AccessoryContextId = carriedState.AccessoryContextId;
+            // Example: with no context header the id is DefaultAuthContext, so if the session
+            // already holds id X, X is kept and IsUnlocked becomes true. Any other header value,
+            // or a session with no id, stores the request's id and sets IsUnlocked to false.
+            if (String.IsNullOrWhiteSpace(hpSessionNew.AuthenticationContextId) ||
+                input.NamesAuthenticationContext)
+            {
+                hpSessionNew.AuthenticationContextId = input.AuthenticationContextId;
+                hpSessionNew.IsUnlocked = false;
+            }
+            else
+            {
+                hpSessionNew.IsUnlocked = true;
+            }
+            hpSessionNew.ServerContextId = input.ServerContextId;
+            session.Device.AuthWorkflows = input.Workflows;
+
+            // Awaited so that no request thread is held while the session is being saved.
+            return await _sessionService.SaveSessionAsync(session);
+        }
+
+        private bool GetAuthenticationModeRequestUIParameter()
+        {
+            // Key and value must match exactly, so IsAuthMode=True or isauthmode=true does not set
+            // the flag.
+            return Request.GetQueryNameValuePairs().Where(kvp => kvp.Key == "IsAuthMode" && kvp.Value == "true").Count() > 0;
+        }
+
+        private bool GetButtonModeRequestUIParameter()
+        {
+            return Request.GetQueryNameValuePairs().Where(kvp => kvp.Key == "IsButtonMode" && kvp.Value == "true").Count() > 0;
+        }
+
+        private static AuthenticationWorkflows ReadAuthenticationWorkflows(string workflows)
+        {
+            if (String.IsNullOrEmpty(workflows))
+            {
+                throw new MissingFieldException(nameof(HpAuthSessionController), nameof(IHpAuthSessionData.AW));
+            }
+
+            return new AuthenticationWorkflows(workflows);
+        }
+
+        /// <summary>
+        /// What a single request contributes to the device session.
+        /// </summary>
+        private sealed class SessionInput
+        {
+            public AuthenticationWorkflows Workflows { get; set; }
+
+            public string AttestationToken { get; set; }
+
+            public string AuthenticationContextId { get; set; }
+
+            public string ServerContextId { get; set; }
+
+            public bool StartsNewSession { get; set; }
+
+            /// <summary>
+            /// False when the request only has the fallback context id, in any letter case.
+            /// </summary>
+            public bool NamesAuthenticationContext =>
+                !String.Equals(AuthenticationContextId, NoAuthenticationContextId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Card reader and accessory values that outlive the session they were stored on.
+        /// </summary>
+        private sealed class CarriedState
+        {
+            public string CardReaderAttachedMessageId { get; private set; }
+
+            public string CardReaderAttachedEvent { get; private set; }
+
+            public string AccessoryContextId { get; private set; }
+
+            /// <summary>
+            /// Reads the values from the session; all of them are null when there is no session.
+            /// </summary>
+            public static CarriedState From(ISession session)
+            {
+                var state = new CarriedState();
+                if (session == null)
+                {
+                    return state;
+                }
+
                 var hpSession = SessionClient.HpSession.Convert(session);
                 // The card reader event is taken only when its message id is set, so the two stay
                 // paired.
                 if (hpSession.CardReaderAttachedMessageId != null)
                 {
-                    cardReaderAttachedMessageId = hpSession.CardReaderAttachedMessageId;
-                    cardReaderAttachedEvent = hpSession.CardReaderAttachedEvent;
-                }
-
-                accessoryContextId = hpSession.AccessoryContextId;
-            }
-
-            // A blank UN forces a fresh session even when one exists, but the card reader and
-            // accessory values read above are still written to it.
-            if (session == null || String.IsNullOrWhiteSpace(ipqfsData.UN))
-            {
-                _logger.Runtime.LogVerbose(Vendor.Hp,
-                    $"{MethodNameSetupSessionAsync} Creating new session for device with asset ID {assetId}.");
-                session = _sessionService.CreateSession(customerId, assetId);
-            }
-
-            // The attestation token is the first Authorization header value, or null when the
-            // header is missing or Request is null.
-            session.Device.AttestationToken = Request?.Headers.Contains("Authorization") ??
-                                              false
-                ? Request.Headers.GetValues("Authorization").First()
-                : null;
-            var hpSessionNew = SessionClient.HpSession.Convert(session);
-
-            hpSessionNew.CardReaderAttachedMessageId = cardReaderAttachedMessageId;
-            hpSessionNew.CardReaderAttachedEvent = cardReaderAttachedEvent;
-            hpSessionNew.AccessoryContextId = accessoryContextId;
-            // Example: with no context header the id is DefaultAuthContext, so if the session
-            // already holds id X, X is kept and IsUnlocked becomes true. Any other header value,
-            // or a session with no id, stores the request's id and sets IsUnlocked to false.
-            if (String.IsNullOrWhiteSpace(hpSessionNew.AuthenticationContextId) ||
-                !String.Equals(ipqfsData.OxPdAuthenticationContextId, "DefaultAuthContext", StringComparison.OrdinalIgnoreCase))
-            {
-                hpSessionNew.AuthenticationContextId = ipqfsData.OxPdAuthenticationContextId;
-                hpSessionNew.IsUnlocked = false;
-            }
-            else
-            {
-                hpSessionNew.IsUnlocked = true;
-            }
-            hpSessionNew.ServerContextId = ipqfsData.ServerContextId;
-
-            // Throws MissingFieldException when AW is null or empty, before the session is saved.
-            UpdateAuthenticationWorkflow(session, ipqfsData.AW);
-
-            return _sessionService.SaveSessionAsync(session).Result;
-        }
-
-        private bool GetAuthenticationModeRequestUIParameter()
-        {
-            // Key and value must match exactly, so IsAuthMode=True or isauthmode=true does not set
-            // the flag.
-            return Request.GetQueryNameValuePairs().Where(kvp => kvp.Key == "IsAuthMode" && kvp.Value == "true").Count() > 0;
-        }
-
-        private bool GetButtonModeRequestUIParameter()
-        {
-            return Request.GetQueryNameValuePairs().Where(kvp => kvp.Key == "IsButtonMode" && kvp.Value == "true").Count() > 0;
-        }
-
-        private void UpdateAuthenticationWorkflow(ISession hpSession, string workflows)
-        {
-            if (String.IsNullOrEmpty(workflows))
-            {
-                throw new MissingFieldException(nameof(HpAuthSessionController), nameof(IHpAuthSessionData.AW));
-            }
-
-            hpSession.Device.AuthWorkflows = new AuthenticationWorkflows(workflows);
+                    state.CardReaderAttachedMessageId = hpSession.CardReaderAttachedMessageId;
+                    state.CardReaderAttachedEvent = hpSession.CardReaderAttachedEvent;
+                }
+
+                state.AccessoryContextId = hpSession.AccessoryContextId;
+                return state;
+            }
         }
     }
 }
